Validating a wait step asks for its wait-time and flow-rate limits, probably on every check while a method is edited or verified. Each request walks the whole instrument configuration path twice, once per bound, and builds a fresh limits object even when the range is the same as last time. Make repeated requests cheap. The bounds returned must still follow the configuration at once when it changes, and saved methods must keep their format. Callers may now receive the same limits object from successive requests while the range is unchanged, so they must treat it as read-only.

WaitTimeValidationLimits and FlowRateValidationLimits have the same shape. Each reads a minimum through a long property path that starts at InstrumentCommandConfigurationWrapper, reads a maximum through the same path again, and wraps the two in a new ValidationDouble. The methods differ only in the range they end at: TimeRange on the wait configuration, FlowRange on the flow command configuration.

Counting the property reads shows the waste. For the wait time, one bound takes five: the wrapper, the instrument configuration, the wait configuration, the time range and then MinReal. The maximum takes the same first four again before MaxReal, so a call makes ten reads where six would do. The flow-rate method has the same count. Limits like these are probably requested whenever a step is validated, and a method can hold many wait steps, so the repetition multiplies over a validation pass.

The second cost is the object itself. ValidationDouble is built on every call, although the bounds it carries rarely differ from those of the previous call. If it is a class, as its use suggests, each request leaves a short-lived object for the collector. The range only needs to be read again to know whether the last object still holds; the object does not need to be rebuilt to answer the same question.

The first part of the solution is to fetch the range once into a local and take both bounds from it. That brings each call down to six reads and also guarantees that the minimum and maximum come from the same range object. The second part is to remember, for each kind of limit, the bounds used last together with the ValidationDouble built from them, and to hand that object back when both bounds compare equal.

I considered computing the limits once and never looking at the configuration again. That would be faster still, but the flow-rate bounds are called CurrentMinConfigurationValue and CurrentMaxConfigurationValue, which strongly suggests that they move while the program runs. A value kept without checking would then go stale, and nothing in these methods would tell the command to drop it. Reading the live bounds and comparing two doubles is a small price for staying right, and I apply the same rule to the wait time so that both methods behave alike.

Take a time range of 0 to 3600 and two successive calls to WaitTimeValidationLimits. Under the present lines that is twenty property reads and two ValidationDouble objects, both holding 0 and 3600. Under the new lines it is twelve reads and one ValidationDouble, returned twice. The first call also creates the small holder that keeps the bounds next to the limits, so the gain in allocations begins with the repeated calls and not with the first.

Now take a flow range of 1 to 100 whose maximum drops to 50 between two calls. Today the second call returns limits of 1 and 50, because everything is read afresh. With the new lines the maximum of 50 does not equal the remembered 100, so a new holder and a new ValidationDouble are made, again with 1 and 50. The object returned earlier keeps 1 and 100, just as it does today. If a bound were ever NaN, the equality test would fail every time and the limits would simply be rebuilt on each call, which is slower but still correct.

The remembered bounds and the limits object have to belong together. If they were separate fields on the command, two threads asking at once could pair the new bounds with the old object. I therefore keep them in one small private class whose fields are all readonly, and replace the reference to it in a single assignment. The worst a race can do is build the limits twice. Each method also returns from its own local and not from the field, so another thread's assignment cannot alter the answer halfway through.

The command is a data contract, so the new fields must not become part of what is stored. Neither carries a DataMember attribute, and the serializer leaves such private fields out under an explicit contract. It also creates objects without running the constructor, so the fields start as null on a loaded command; the comparison treats null as nothing remembered and builds the limits on first use. The constructor needs no new line for this. The header comment, which says where the limits come from, should also mention the reuse.

One thing still has to be checked: that no caller writes to a ValidationDouble it receives, because a shared object would carry that write into the next answer. It is probably a plain pair of bounds that is only read. A test should pin down that two calls with an unchanged range return equal bounds, and the same instance if the type is a class; that moving only the minimum, or only the maximum, shows up in the very next call; that wait-time and flow-rate limits never mix; and that a command which has been serialized and read back still returns correct limits.

@@ -2,7 +2,8 @@
  * Models a wait step of WaitTime, 30 by default, with a flow rate of 10 and flow-rate editing
  * turned off at construction. It creates no position rows, and refreshing them does nothing.
  * Wait-time limits come from the wait configuration's time range. Flow-rate limits come from the
- * flow command configuration's current range.
+ * flow command configuration's current range. Both ranges are read on every call, but the limits
+ * object handed out last is reused while its bounds still match the configuration.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,6 +21,17 @@
         /// internal, it is visible only within this assembly.
         /// </summary>
         internal int _defaultFlowRate;
+
+        /// <summary>
+        /// Wait-time limits handed out last. Not a data member, so it is null after deserialization.
+        /// </summary>
+        private LimitsSnapshot _waitTimeLimits;
+
+        /// <summary>
+        /// Flow-rate limits handed out last, likewise not serialized.
+        /// </summary>
+        private LimitsSnapshot _flowRateLimits;
+
         public WaitCommand(string name, int nameIdentifier) :
             base(CommandType.Wait, name, nameIdentifier)
         {
@@ -47,10 +59,11 @@
 
         public override ValidationDouble WaitTimeValidationLimits()
         {
-            var min = this.InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.WaitCommandConfiguration.TimeRange.MinReal;
-            var max = this.InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.WaitCommandConfiguration.TimeRange.MaxReal;
-   
-            return new ValidationDouble(min, max);
+            var timeRange = this.InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.WaitCommandConfiguration.TimeRange;
+            var snapshot = LimitsSnapshot.ReuseOrCreate(_waitTimeLimits, timeRange.MinReal, timeRange.MaxReal);
+            _waitTimeLimits = snapshot;
+
+            return snapshot.Limits;
         }
 
         /// <summary>
@@ -58,9 +71,12 @@
         /// </summary>
         public override ValidationDouble FlowRateValidationLimits()
         {
-            var min = this.InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.FlowCommandConfiguration.FlowRange.CurrentMinConfigurationValue;
-            var max = this.InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.FlowCommandConfiguration.FlowRange.CurrentMaxConfigurationValue;
-            return new ValidationDouble(min, max);
+            var flowRange = this.InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.FlowCommandConfiguration.FlowRange;
+            var snapshot = LimitsSnapshot.ReuseOrCreate(_flowRateLimits,
+                flowRange.CurrentMinConfigurationValue, flowRange.CurrentMaxConfigurationValue);
+            _flowRateLimits = snapshot;
+
+            return snapshot.Limits;
         }
 
         /// <summary>
@@ -91,5 +107,36 @@
         {
             return volumeCalculator.GetS1Volume(this, parameters);
         }
+
+        /// <summary>
+        /// A pair of bounds with the limits object built from them. Its fields never change, so
+        /// replacing the reference is enough to keep the bounds and the object together.
+        /// </summary>
+        private sealed class LimitsSnapshot
+        {
+            internal readonly ValidationDouble Limits;
+            private readonly double _min;
+            private readonly double _max;
+
+            private LimitsSnapshot(double min, double max)
+            {
+                _min = min;
+                _max = max;
+                Limits = new ValidationDouble(min, max);
+            }
+
+            /// <summary>
+            /// Returns current if it was built from the same bounds, otherwise a new snapshot.
+            /// </summary>
+            internal static LimitsSnapshot ReuseOrCreate(LimitsSnapshot current, double min, double max)
+            {
+                if (current != null && current._min == min && current._max == max)
+                {
+                    return current;
+                }
+
+                return new LimitsSnapshot(min, max);
+            }
+        }
     }
 }
